When the first order screen fails or behaves unexpectedly, the log often cannot explain why. A background image that will not load leaves no log entry from this screen, and neither does an exception while moving Next or Back. A price information failure is logged without the file concerned. The edit-list button can be hidden for several different reasons, and the log names none of them. Please make the log name the files, folders and reasons involved, so that support can diagnose a machine from its log. What the user sees and which exceptions escape must stay the same.

This screen touches a lot of outside state before the user can do anything: two configured image files, a price file named in the boot data, and a save folder holding albums in progress. Each of those can be wrong on a given machine. The log lines around them mostly say that a method began or ended, or repeat an exception, and they leave out the input that caused the trouble. That missing input is what I want to supply.

The constructor is the weakest spot. It calls Image.FromFile twice with paths from PageScreen0141Setting and has nothing around either call. A missing file at least gives a FileNotFoundException that carries the path. A file that exists but is not a valid image is worse, because Image.FromFile reports it as an OutOfMemoryException, which says nothing about a file and points the reader towards memory pressure.

Take img_OrderStep_ImagePath set to C:\img\step.png, where that file is really text. Under the present lines the OutOfMemoryException leaves the constructor and this code logs nothing. Under the new lines an Error entry reads "Background image load failed: img_OrderStep_ImagePath=C:\img\step.png", the full exception follows it, and the same OutOfMemoryException then leaves the constructor as before.

I put that in one small private static method used by both assignments, since the two loads differ only in setting name and path. A single try block around the constructor body would be shorter, but it could not tell which of the two images failed without extra bookkeeping. The setting name goes into the message beside the path because that is what someone has to correct. I also log the case where a leftover album summary leads to ClearData, just before the call, so a clearing that itself goes wrong can still be recognised in the log.

GotoNext and GotoBack share a different gap. Both have a finally that writes the closing message lb0002, but no catch, so a failing base.GotoNext() or base.StopOrder() produces a log in which the method appears to finish normally. I add a catch to each that writes the message and the full exception at Error level. The finally still runs afterwards, so the closing entry stays, now with the failure ahead of it.

In those two catches I rethrow with a bare throw and do not wrap the exception in ServiceAppException. Wrapping would change the type that callers receive today, and code further up may depend on it. The bare form also keeps the original stack trace. If a handler higher up logs the same exception, the log probably ends up with it twice, and I accept that in exchange for knowing that it passed through this screen's navigation.

The price information failure is already caught and logged, but only as ex.ToString(). An XML parsing error typically gives a line and position and not necessarily the file. I keep the path in a local variable so the catch can name it. The variable is declared before the try and assigned inside it, because reading PriceInfoPath can itself fail if BootData is null. Reading it ahead of the try would let that failure escape the message box and the order stop that handle it now.

With PriceInfoPath set to C:\data\price.xml and a broken file, today's log holds only the exception text. The new log first says "Price info load failed, order will be stopped: C:\data\price.xml" and then gives the same exception text. If BootData is null, the local is still null when the catch runs, and the message ends in "(not available)". In both cases control goes on to the same message box with the same ex.Message.

The album list needs a different kind of diagnostic, because nothing throws there. When HasEditAlbums is false the method just returns, and the button is hidden. A user who expects to find saved albums has no way to know whether the lookup went to the wrong folder or found nothing. So I write SaveFolderPath and SaveFolderName before calling GetEditAlbums, which also means the folder is on record if that call throws. I deliberately leave SaveFolderKey out: I have not checked what it holds, and a key does not belong in a log without good reason.

After the lookup I report the outcome. If the list is unusable, the message separates a null list, an empty list and a list whose first entry is null. For a list of three entries with a null first one, the present code returns silently, whereas the new code writes "Edit albums not available: first of 3 entries is null" and returns at the same point. That case matters most, since real albums may sit behind the null entry. For a usable list of three, the message is "Edit album entries: 3", and sorting follows.

To do this I fetch summaryList before the check instead of after it, so the diagnosis and the sort work on the same reference. It is still the local variable passed by ref to PageScreen0112.SortByEditDate. These entries are at Debug level, because having no albums in progress is an ordinary situation, probably the usual one on a new installation. The drawback is that a log limited to errors will not contain them.

A test should pin down that behaviour is unchanged as well as the new text. An unreadable image should still give an OutOfMemoryException, with the setting name and path logged. A failing Next or Back should give the very same exception object, with an Error entry ahead of lb0002. A null BootData should still reach the message box and the stop. The three unusable list shapes should each produce their own reason, and none of them should reach the sort.

@@ -27,17 +27,38 @@
             // Layout is suspended while both background images are set so the control lays out
             // once. Image.FromFile throws if a configured path does not exist.
             this.SuspendLayout();
-            this.BackgroundImage = System.Drawing.Image.FromFile(PageScreen0141Setting.Default.bg_ImagePath);
-            this.picOderStep.BackgroundImage = System.Drawing.Image.FromFile(PageScreen0141Setting.Default.img_OrderStep_ImagePath);
+            this.BackgroundImage = LoadBackgroundImage("bg_ImagePath", PageScreen0141Setting.Default.bg_ImagePath);
+            this.picOderStep.BackgroundImage = LoadBackgroundImage("img_OrderStep_ImagePath", PageScreen0141Setting.Default.img_OrderStep_ImagePath);
             this.ResumeLayout();
 
             // Only a leftover summary triggers ClearData. GotoNext below always leaves a non-null
             // summary behind, so a later construction of this screen will clear it.
             if (Model.ServiceData.GetInstance().CommonData.PhotoBook.CurrentAlbumSummary != null)
             {
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, "Leftover album summary found, clearing data");
                 ClearData();
             }
         }
+
+        /// <summary>
+        /// Loads one background image. A failure is logged with the setting name and the path,
+        /// because Image.FromFile reports an unreadable image as OutOfMemoryException without
+        /// naming the file. The exception itself is passed on unchanged.
+        /// </summary>
+        private static System.Drawing.Image LoadBackgroundImage(string settingName, string imagePath)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(imagePath);
+            }
+            catch (Exception ex)
+            {
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, "Background image load failed: " + settingName + "=" + imagePath);
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, ex.ToString());
+                throw;
+            }
+        }
+
         #region 抽象メソッドOverride
 
         /// <summary>
@@ -191,6 +212,14 @@
                 base.GotoNext();
                 
             }
+            catch (Exception ex)
+            {
+                // Logged here so the closing message below does not look like a normal finish.
+                // The exception is passed on unchanged.
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, "GotoNext Error: " + ex.Message);
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, ex.ToString());
+                throw;
+            }
             finally
             {
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.lb0002);
@@ -211,6 +240,13 @@
             {
                 // Back does not move to a previous screen. It stops the order through the base.
                 base.StopOrder();
+            }
+            catch (Exception ex)
+            {
+                // As in GotoNext, the failure is logged and passed on unchanged.
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, "GotoBack Error: " + ex.Message);
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, ex.ToString());
+                throw;
             }
             finally
             {
@@ -242,14 +278,19 @@
                 #region 型紙に載っているA4テンプレート名称取得（①②）
 
                 //商品価格情報取得
+                // Assigned inside the try, so it is still null in the catch when the boot data
+                // itself cannot be read.
+                string priceInfoPath = null;
                 try
                 {
                     // Reads prices from the XML path in the boot data. This inner catch handles
                     // the failure itself and does not rethrow.
-                    ControllerContainer.Instance().OrderController.GetPriceInfoFromXML(ServiceApp.Common.Data.CommonData.GetInstance().BootData.PriceInfoPath);
+                    priceInfoPath = ServiceApp.Common.Data.CommonData.GetInstance().BootData.PriceInfoPath;
+                    ControllerContainer.Instance().OrderController.GetPriceInfoFromXML(priceInfoPath);
                 }
                 catch (Exception ex)
                 {
+                    NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, "Price info load failed, order will be stopped: " + (priceInfoPath ?? "(not available)"));
                     NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, ex.ToString());
                     // Shows the exception message in a modal error box titled with string table
                     // entry 0, then stops the order with ExitCode.NULL.
@@ -305,6 +346,11 @@
                     ServiceApp.Common.Data.CommonData.GetInstance().EditAlbumSummaryList.Clear();
                     ServiceApp.Common.Data.CommonData.GetInstance().EditAlbumSummaryList = null;
                 }
+                // The folder is logged before the lookup, so it is on record if the lookup throws.
+                // The save folder key is left out of the log on purpose.
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug,
+                    "Edit album lookup: SaveFolderPath=" + Model.ServiceData.GetInstance().Config.SaveFolderPath +
+                    ", SaveFolderName=" + Model.ServiceData.GetInstance().Config.SaveFolderName);
                 // Albums are looked up with the save folder key, path and name from the model's
                 // config.
                 ServiceApp.Common.Data.CommonData.GetInstance().EditAlbumSummaryList = ControllerContainer.Instance().IntermediateController.GetEditAlbums(
@@ -312,13 +358,25 @@
                     Model.ServiceData.GetInstance().Config.SaveFolderPath,
                     Model.ServiceData.GetInstance().Config.SaveFolderName);
 
+                var summaryList = ServiceApp.Common.Data.CommonData.GetInstance().EditAlbumSummaryList;
                 // On an empty result the method returns early. The finally block still hides the
                 // button.
                 if (!HasEditAlbums)
+                {
+                    // HasEditAlbums is false in three cases. The log names the one that applies.
+                    string reason;
+                    if (summaryList == null)
+                        reason = "list is null";
+                    else if (summaryList.Count == 0)
+                        reason = "list is empty";
+                    else
+                        reason = "first of " + summaryList.Count + " entries is null";
+                    NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, "Edit albums not available: " + reason);
                     return;
+                }
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, "Edit album entries: " + summaryList.Count);
 
                 //更新日の新しい順にソートして先頭表示
-                var summaryList = ServiceApp.Common.Data.CommonData.GetInstance().EditAlbumSummaryList;
                 // The list is passed by ref, so the sorter may replace the local reference.
                 PageScreen0112.SortByEditDate(ref summaryList);
             }
